When group creation or group start fails, the receiver disconnects from the server, but later retries still treat the connection as established and can never recover. A retry after such a disconnect should reconnect and rebuild everything it needs, announcing those steps again, without repeating failure messages.

Each startup step remembers its outcome in an EmitResult field, and Success makes later attempts skip that step. DisconnectFromServer drops the ActiveConfigurationChanged subscription and calls Disconnect on the interface, yet leaves those fields alone. After it runs, the receiver still believes that it is connected, that its configuration is current and that its group exists. The retry then probably goes straight to a group step that needs a live connection, fails there, and does so again on every pass.

I put the correction in DisconnectFromServer because that is where the recorded successes stop being true. Resetting the fields in each failure handler would work too, but every new handler would have to remember it. Clearing everything at the top of an attempt would lose the purpose of the fields, since work that is still valid would be repeated. The server lookup keeps its result: disconnecting does not invalidate the interface that was found, and I expect it can be connected again, which still has to be checked against the client library.

Only Success may be forgotten. Failure is also what keeps a repeated failure from raising the same LogMessage, so it has to survive. Take a failed group creation, with the connect field at Success and the create field at Failure. Today both values are unchanged after the disconnect, so the next attempt skips connecting. With the change, connect becomes NotEmitted and is run again, while create stays Failure and its message stays suppressed. If the group start fails instead, create goes from Success to NotEmitted, so a new group is built.

The configuration result is dropped as well, because the change subscription is gone while disconnected and a new revision could be missed. The fields are reset before Disconnect is called, so an exception from that call cannot leave stale successes behind. Subscribers will see the success messages and probably the connected event again on such retries, which reflects what really happens. A test should make group creation fail once, then expect a second connect, a fresh configuration and a started group.

@@ -3,7 +3,8 @@
  * to subscribers. Start launches a monitored background thread whose Run loop calls StartReceiver.
  * StartReceiver works through a fixed sequence: find the server, connect, fetch and check the
  * configuration, create the live-data group, then start it. Each step records an EmitResult, so a
- * retry skips steps that already succeeded. After a start attempt the thread parks on a semaphore
+ * retry skips steps that already succeeded, unless a disconnect has undone them since. After a
+ * start attempt the thread parks on a semaphore
  * until Stop or a failed attempt releases it; StopReceiver then tears everything down and the loop
  * retries while _running holds. Callbacks for connection-state and configuration changes
  * re-subscribe, rebuild the group and raise events, with two locks serializing these paths.
@@ -81,7 +82,8 @@
 		private IConfigurationProvider _configurationProvider;
 
 		/// <summary>
-		/// Each step has an EmitResult field. Success makes later attempts skip the step. Failure
+		/// Each step has an EmitResult field. Success makes later attempts skip the step, until
+		/// DisconnectFromServer forgets it for the steps that depend on the connection. Failure
 		/// keeps a repeated failure from raising the same LogMessage again.
 		/// </summary>
 		private EmitResult _lastGetServerTryWithRequest;
@@ -573,11 +575,26 @@
 				{
 					_configurationProvider.ActiveConfigurationChanged -= OnActiveConfigurationChanged;
 				}
+				// These steps do not outlive the connection, so a retry has to run them again.
+				// Reset before Disconnect, so that they are forgotten even if it throws.
+				_lastConnectToServerTryWithRequest = ForgetSuccess(_lastConnectToServerTryWithRequest);
+				_lastGetServerConfigurationRequest = ForgetSuccess(_lastGetServerConfigurationRequest);
+				_lastCreateGroupsTryWithRequest = ForgetSuccess(_lastCreateGroupsTryWithRequest);
+				_lastStartGroupsTryWithRequest = ForgetSuccess(_lastStartGroupsTryWithRequest);
 				if (_serverDataInterface.IsConnected)
 				{
 					_serverDataInterface.Disconnect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns Success into NotEmitted. Failure is kept, so a repeated failure still does not
+		/// raise its LogMessage again.
+		/// </summary>
+		private static EmitResult ForgetSuccess(EmitResult result)
+		{
+			return result == EmitResult.Success ? EmitResult.NotEmitted : result;
 		}
 
 		private LantariaConfiguration GetConfiguration()
